Checking what a provider can do is awkward today. Every caller that holds a ProviderInformation has to mask Capabilities by hand and compare the result itself. A combined value also prints as a bare number, although the enum is documented as bit flags. Callers need a direct way to ask whether all, or any, of a set of capabilities is supported, and which ones are missing.

ProviderCapabilities is documented as bit flags combined with OR. Its values are powers of two, from 1 up to 2097152. However, the enum carries no Flags attribute, and ProviderInformation only stores the combined value in its public Capabilities field. That leaves every consumer to write its own masking expression. It is easy to get subtly wrong, for example by testing against zero when it should compare with the requested bits while asking for two capabilities at once. It also means a combined value prints as an integer when it is formatted.

The fix sits in two places, both serving the same goal. First, I mark the enum with the Flags attribute, written fully qualified as System.Flags. That matches how this file already spells out System.Collections.Generic instead of importing it. Second, I give ProviderInformation three small query methods. Supports returns true only when every requested bit is present. SupportsAny returns true when at least one requested bit is present. Missing returns the requested bits the provider lacks, so a caller can report exactly what is unavailable. I keep the Capabilities field public and unchanged, because the Teaming provider builds the object through the existing three-argument constructor and other code probably reads the field directly. Putting helpers on the class, not in a separate static utility, keeps the logic next to the data it interprets.

Here is an example with a provider whose Capabilities is SupportsBasicFileSystem | SupportsFileLocks, which is 17, asked about SupportsFileLocks | CanUploadFile, which is 144. The masked value is 17 & 144 = 16, so Supports returns false, SupportsAny returns true, and Missing returns 128, which is CanUploadFile. Today a caller gets none of this without writing the masks themselves. With the Flags attribute, formatting the value 17 yields "SupportsBasicFileSystem, SupportsFileLocks" instead of "17". That is the one caller-visible change beyond the new methods: anything that formats a combined capability value as text sees names in place of a number. Single-bit values format by name just as before, and the numeric values do not change.

The edge case worth pinning down is an empty request. Supports(0) is vacuously true, because no bit is missing. SupportsAny(0) is false, because no bit matches. Missing(0) is 0. I state this in the doc comments so nobody is surprised. Bits outside the defined values are handled the same way as defined ones, since the methods only mask. The summary comment on the enum stays accurate, because it already describes flag semantics and the power-of-two rule.

A test should check each case for a multi-bit request against a provider that has only part of it, and for one that has all of it. It should cover the zero request for all three methods and confirm that Missing never reports a bit the provider actually has. A check on the string form of a combined value would pin down the Flags formatting. Nothing in the interface itself changes, so both existing providers compile unchanged.

@@ -11,6 +11,7 @@
 /// Bit flags combined with OR. The task and calendar bits are 2^20 and 2^21, far above the file
 /// bits, so any new capability needs a power of two not yet taken.
 /// </summary>
+[System.Flags]
 public enum ProviderCapabilities
 {
 	SupportsBasicFileSystem = 1,
@@ -36,6 +37,32 @@
 		ID = id;
 		Name = name;
 		Capabilities = caps;
+	}
+
+	/// <summary>
+	/// True when the provider offers every capability set in caps.
+	/// Several bits ORed together ask for all of them; an empty request is always satisfied.
+	/// </summary>
+	public bool Supports(ProviderCapabilities caps)
+	{
+		return (Capabilities & caps) == caps;
+	}
+
+	/// <summary>
+	/// True when the provider offers at least one capability set in caps.
+	/// An empty request never matches.
+	/// </summary>
+	public bool SupportsAny(ProviderCapabilities caps)
+	{
+		return (Capabilities & caps) != 0;
+	}
+
+	/// <summary>
+	/// Returns the capabilities from caps that the provider does not offer.
+	/// </summary>
+	public ProviderCapabilities Missing(ProviderCapabilities caps)
+	{
+		return caps & ~Capabilities;
 	}
 }
 
